The stopwatch can be pointed at any control, but its reading only appears on controls that have a Caption. With an edit box, whose visible content is its Text, nothing is written and nothing says why. We want the reading to show up there too: when a control has no Caption but does have a writable string Text, the reading should go into that. Controls with a Caption must behave exactly as they do now, and controls with neither must still be left alone quietly. A Text that isn't a writable string should be ignored, not raise an error.

SetCaption takes any TControl, asks the runtime type information for a property called "Caption", and returns if the lookup gives null. That early return is right for a control that has no place for text, but it also catches controls that do show text and merely call the property something else. An edit box is the obvious case: what it displays is its Text, and it probably has no published Caption for the lookup to find. The stopwatch component passes its FControl here, once with Caption and once with GetDisplayCaption(), so whoever picks such a control gets a stopwatch that runs and shows nothing.

The repair belongs inside SetCaption, because its callers hand over a control and a string and have no idea which property receives it. I considered a further parameter naming the target property, but then every caller would have to inspect the control first, which is precisely what this method exists to spare them. Testing for particular control classes would be no better: it would tie the method to a fixed list, while the lookup by name already copes with controls it has never heard of. A second lookup, made only when the first finds nothing, keeps the signature and fits the way the method already works.

Order matters. Caption has to be tried first and has to win whenever it is found, even on a control that also has a Text. That keeps the existing path intact: the same lookup with the same default TTypeKinds, then the same SetStrProp call. For a label given "00:00:05", the present lines find Caption and write "00:00:05" to it, and the new lines do the same without ever looking for Text. For an edit box given "00:00:05", the present lines get null and return, so its content stays as it was. The new lines get null for Caption, find Text, and write "00:00:05" there.

The fallback needs more care than the Caption lookup. The name Text is a general one, and a third-party control could use it for a list of lines or expose it read-only. The default TTypeKinds value probably means that no kind is filtered out, so the lookup by itself would not exclude those. Handing such a property to SetStrProp would probably raise, and a control that is silently skipped today would begin to fail. So FindTextProp accepts the member only if it is a PropertyInfo, can be written, and has string as its type; otherwise it returns null and SetCaption leaves the control alone. I do not put the same test on Caption, since that would alter what happens on a path that should stay as it is.

There is one consequence to accept openly. Controls with a suitable Text that used to be left untouched will now have their content replaced by the reading, and an edit box will probably fire its change notification as that happens. I think this is what someone wants when they choose such a control as the stopwatch's display, but it is a visible difference, so the summary on SetCaption and the comment at the top of the file both need to describe the fallback. As they stand, they mention only a lookup for Caption.

The two property names become private constants, so the preferred name and the fallback sit next to each other with a comment giving the order. The reflection types I need come from System.Reflection, which the MemberInfo local already relies on, so no new import is called for.

Tests should cover the choice of property rather than the stopwatch's timing. A control with only Caption receives the string there; a control with both receives it in Caption and keeps its Text; a control with only a writable string Text receives it in Text. A control whose Text is read-only or of another type, and a control with neither property, both come through unchanged and without an exception.

@@ -1,8 +1,10 @@
 /*
  * Initializes the units the stopwatch type uses and provides SetCaption, which sets the Caption of
  * a VCL control through runtime type information rather than through a typed property. SetCaption
- * looks the property up by name and writes it only when it is found. The static constructor ends
- * with a call to the empty afg, and TypeRefs declares a TLMDStopWatch field.
+ * looks the property up by name and writes it only when it is found; a control without a Caption
+ * gets the string in its Text instead, if it has a writable string property of that name. The
+ * static constructor ends with a call to the empty afg, and TypeRefs declares a TLMDStopWatch
+ * field.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -17,6 +19,11 @@
 {
     public sealed class ZALNETORStopWatch
     {
+        // Names of the properties a control may show its text through. Caption is always preferred;
+        // Text is tried only on a control that has no Caption.
+        private const string CaptionPropName = "Caption";
+        private const string TextPropName = "Text";
+
         static ZALNETORStopWatch()
         {
           System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORStopWatch).TypeHandle);
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Can be called on any TControl without knowing whether it has a Caption, because the
-        /// lookup result decides whether anything is written.
+        /// lookup result decides whether anything is written. A control without a Caption, such as
+        /// an edit box, gets the string in its Text property when that is a writable string.
         /// </summary>
         internal static void SetCaption(
           TControl AControl,
@@ -43,12 +51,30 @@
         {
           // Looks up the property named "Caption" on the control, passing the default TTypeKinds
           // value as the kind filter.
-          MemberInfo propInfo = Borland.Vcl.TypInfo.Unit.GetPropInfo((object) AControl, "Caption", default (TTypeKinds));
-          // No property named Caption: return silently, leaving the control as it was.
+          MemberInfo propInfo = Borland.Vcl.TypInfo.Unit.GetPropInfo((object) AControl, CaptionPropName, default (TTypeKinds));
+          // No property named Caption: fall back to a usable Text property.
+          if ((object) propInfo == null)
+            propInfo = ZALNETORStopWatch.FindTextProp(AControl);
+          // Neither of them: return silently, leaving the control as it was.
           if ((object) propInfo == null)
             return;
           // Writes Caption as a string property through the property info just found.
           Borland.Vcl.TypInfo.Unit.SetStrProp((object) AControl, propInfo, Caption);
+        }
+
+        /// <summary>
+        /// Returns the Text property of the control, or null when there is none or when it cannot
+        /// take a string, for example because it is read-only or holds a list of lines.
+        /// </summary>
+        private static MemberInfo FindTextProp(TControl AControl)
+        {
+          MemberInfo propInfo = Borland.Vcl.TypInfo.Unit.GetPropInfo((object) AControl, TextPropName, default (TTypeKinds));
+          PropertyInfo textProp = propInfo as PropertyInfo;
+          if ((object) textProp == null || !textProp.CanWrite)
+            return (MemberInfo) null;
+          if ((object) textProp.PropertyType != (object) typeof (string))
+            return (MemberInfo) null;
+          return propInfo;
         }
 
         public static void afg()
